Changing the look of a report object takes several property assignments, and today each one raises its own change. Setting a border, a background and a split mode makes listeners react three times, twice to a half-restyled object. Copying from another object has the same flaw: a listener can be told before the copy is complete.

Callers should be able to wrap border, background and split-mode changes in BeginAppearanceUpdate and EndAppearanceUpdate, nestable, and get at most one change at the end. An unmatched end is an InvalidOperationException. AssignFrom should report its appearance changes once, after its copying. Ungrouped assignments behave as before.

The Border and Background setters both finish the same way: they swap the handler over to the new object, call NotifyChildrenChanged and then call OnPropertyChanged. The two split-mode setters store the value and call OnPropertyChanged. The two handlers for edits made inside the border or the brush also call NotifyChildrenChanged and OnPropertyChanged. So every single appearance assignment is its own notification, and there is no way to say that several of them belong together.

That matters because these properties are rarely changed alone. Restyling an object means a new border, a new fill and perhaps a different split mode, and whoever listens for changes probably invalidates or redraws something each time. Apart from the repeated work, the listener is called while the object is in an in-between state, with the new border but still the old background.

AssignFrom shows the same problem inside the class. It writes the split modes and the outline parent straight into fields, then calls AssignFrom on the existing border, then copies the bookmark, and only at the end puts a cloned brush through the Background setter. The border is subscribed to _OnBorderPropertyChanged, so if its AssignFrom raises PropertyChanged, which it probably does for values that differ, this object reports a change before the bookmark and the background have been copied. The background then reports another one.

What I want is a pair of public methods, BeginAppearanceUpdate and EndAppearanceUpdate, with a depth counter and a pending flag behind them. A small private method, OnAppearanceChanged, replaces the direct OnPropertyChanged call in the four setters and the two handlers. With the depth at zero it calls OnPropertyChanged at once, so an ungrouped assignment notifies at the same point as today. With the depth above zero it only records that something changed.

I considered hooking in at OnPropertyChanged itself so that everything would be covered in one stroke. That method comes from the base side, and I would have to check whether it can be overridden and who else depends on it being immediate. Hiding it with a new member of the same name would be worse, because derived classes would silently bind to a different method. Section and SubSection both derive from this class, so I prefer something additive that leaves the inherited method alone.

The scope follows from that: the group covers the border, the background and the two split modes, which together decide how the object is painted. Other properties keep raising their changes when they are set, and the documentation on the new methods has to say so, otherwise a caller could assume the group silences everything. A name with Appearance in it helps here as well, since a plain BeginUpdate would promise more than the class delivers.

The style cache needs a separate decision. I could defer NotifyChildrenChanged along with the notification, but then code that reads a resolved style in the middle of a group could get one that belongs to the previous border or brush. Resetting at once keeps such reads correct. So NotifyChildrenChanged stays exactly where it is in the setters and handlers, and only the outward notification is held back. The price is a few repeated resets within a group, which I accept in exchange for never serving a stale style.

Take an object with no group open whose Border is set to a new Border, whose Background is set to a new C1SolidBrush holding red, and whose BordersSplitHorzMode is set to a value other than its current one. Under the present lines OnPropertyChanged runs three times, and on the first of them the background is still the old one. With the same three assignments between the begin and end calls, the depth is 1 while they run, each one just sets the pending flag, and OnPropertyChanged runs once when the depth returns to 0. If the three assignments are made without a group, the count is still three.

Nesting has to work, because a caller may open a group and then call AssignFrom, which opens its own. With a counter, the inner end takes the depth from 2 to 1 and returns, leaving the flag set, and the outer end takes it from 1 to 0 and raises. A boolean would let the inner end close the caller's group early, and the assignments after it would notify one by one again. A group in which every assignment repeats the current value leaves the flag clear, since the setters return before reaching the notification, so ending it raises nothing.

An end without a begin is a programming mistake, and letting the counter go negative would hide it in a nasty way: the next begin would bring the depth back to zero and the group would not hold anything back. I throw InvalidOperationException before touching the counter, so the object stays usable after the error. The order inside the end method matters too. The pending flag is cleared before OnPropertyChanged is called, so a listener that changes the object again, or opens a group of its own, starts from a clean state.

In AssignFrom I open the group once the source is known to be a VisualReportObject and close it in a finally block. If one of the copies throws, the depth is still restored, and any change already recorded is still reported, which is right because the object has in fact been altered. The Background setter receives a clone, a different instance from the current brush, so a completed copy always has something pending and always ends in a notification, as it does now. The order of the copying itself does not change.

Section and SubSection override AssignFrom and call the base version. For them the single change arrives when the base part is finished, and whatever they copy afterwards probably still happens after that notification. They could wrap their own override in the same pair later, and the nesting makes that safe, but it is not needed for this step. One point I still have to check is whether copying the outline label or the bookmark reports to the owner by a route of its own; if it does, that notification stays immediate, and it is outside what the group promises.

A forgotten end call leaves the object quiet about its appearance for good. That is the usual hazard of a begin and end pair, so the documentation recommends try and finally. A disposable scope would make the mistake harder to commit, but it costs an extra type for something the class itself uses in a single place. The comment at the top of the class says that each setter raises a change, so it needs a sentence on the grouped case to stay accurate.

A test should count the changes raised for the three assignments, once grouped and once not, and expect one and three. It should also pin down a nested group raising only at the outermost end, an empty group raising nothing, and an unmatched end throwing and leaving the next group working. For AssignFrom, a listener should see exactly one appearance change, and at that moment the split modes, border, bookmark and background should all hold the copied values. A last case should edit the border inside an open group and confirm that the style cache is reset before the group ends.

@@ -4,7 +4,9 @@
  * OnPropertyChanged. The Border and Background objects are also subscribed so that edits made
  * inside them reset the style cache and raise a change on this object. The style cache is built by
  * InitializeChildren from the parent report's document styles and dropped by Release;
- * NotifyChildrenChanged tolerates it being null before or after that window.
+ * NotifyChildrenChanged tolerates it being null before or after that window. Between
+ * BeginAppearanceUpdate and EndAppearanceUpdate the changes of the border, the background and the
+ * split modes are held back and raised as one; the style cache is still reset at once.
  */
 namespace C1.WPF.FlexReport
 {
@@ -42,6 +44,16 @@
         internal StyleCache styleCache;
 
         /// <summary>
+        /// Number of BeginAppearanceUpdate calls which are not yet matched by EndAppearanceUpdate.
+        /// </summary>
+        private int _appearanceUpdateDepth;
+        /// <summary>
+        /// True when an appearance change was held back and has to be raised by the outermost
+        /// EndAppearanceUpdate.
+        /// </summary>
+        private bool _appearanceChangePending;
+
+        /// <summary>
         /// Initiliaze instance of <see cref="VisualReportObject"/> class.
         /// </summary>
         public VisualReportObject()
@@ -107,14 +119,58 @@
         private void _OnBorderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyChildrenChanged();
-            OnPropertyChanged();
+            OnAppearanceChanged();
         }
 
         // to support some sub property changes which are not notified through this property.
         private void _OnObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyChildrenChanged();
+            OnAppearanceChanged();
+        }
+
+        /// <summary>
+        /// Starts a group of appearance changes. Until the matching <see cref="EndAppearanceUpdate"/>
+        /// call, changes of the border, the background and the border split modes are collected
+        /// and then raised as a single change. Changes of other properties are raised as usual.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only the outermost end raises the change. Call
+        /// <see cref="EndAppearanceUpdate"/> in a finally block, because the object does not report
+        /// appearance changes while a group is open.
+        /// </remarks>
+        public void BeginAppearanceUpdate()
+        {
+            _appearanceUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by <see cref="BeginAppearanceUpdate"/>. The outermost end raises one
+        /// change if anything in the group has changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndAppearanceUpdate()
+        {
+            if (_appearanceUpdateDepth == 0)
+                throw new InvalidOperationException();
+
+            _appearanceUpdateDepth--;
+            if (_appearanceUpdateDepth > 0 || !_appearanceChangePending)
+                return;
+
+            // Cleared first, so that a listener may change this object again or open a new group.
+            _appearanceChangePending = false;
             OnPropertyChanged();
+        }
+
+        // Raises the change at once, or remembers it while a group is open. The style cache is not
+        // handled here: callers reset it immediately, so styles read inside a group are not stale.
+        private void OnAppearanceChanged()
+        {
+            if (_appearanceUpdateDepth > 0)
+                _appearanceChangePending = true;
+            else
+                OnPropertyChanged();
         }
 
         internal virtual void InitializeChildren()
@@ -153,13 +209,23 @@
             VisualReportObject o = source as VisualReportObject;
             if (o != null)
             {
-                _borderSplitHorzMode = o._borderSplitHorzMode;
-                _borderSplitVertMode = o._borderSplitVertMode;
-                _outlineLabel.AssignFrom(o._outlineLabel);
-                _outlineParent = o._outlineParent;
-                _border.AssignFrom(o._border);
-                _bookmark.AssignFrom(o._bookmark);
-                this.Background = (C1Brush)o._background.Clone();
+                // Grouped, so that listeners are told about the new appearance once, after
+                // everything below has been copied.
+                BeginAppearanceUpdate();
+                try
+                {
+                    _borderSplitHorzMode = o._borderSplitHorzMode;
+                    _borderSplitVertMode = o._borderSplitVertMode;
+                    _outlineLabel.AssignFrom(o._outlineLabel);
+                    _outlineParent = o._outlineParent;
+                    _border.AssignFrom(o._border);
+                    _bookmark.AssignFrom(o._bookmark);
+                    this.Background = (C1Brush)o._background.Clone();
+                }
+                finally
+                {
+                    EndAppearanceUpdate();
+                }
             }
         }
 
@@ -184,7 +250,7 @@
                 _border = value;
                 _border.PropertyChanged += _OnBorderPropertyChanged;
                 NotifyChildrenChanged();
-                OnPropertyChanged();
+                OnAppearanceChanged();
             }
         }
 
@@ -201,7 +267,7 @@
                     return;
 
                 _borderSplitVertMode = value;
-                OnPropertyChanged();
+                OnAppearanceChanged();
             }
         }
 
@@ -218,7 +284,7 @@
                     return;
 
                 _borderSplitHorzMode = value;
-                OnPropertyChanged();
+                OnAppearanceChanged();
             }
         }
 
@@ -241,7 +307,7 @@
                 _background = value;
                 _background.PropertyChanged += _OnObjectPropertyChanged;
                 NotifyChildrenChanged();
-                OnPropertyChanged();
+                OnAppearanceChanged();
             }
         }
 
